Every HTTP call in the network layer gives up after a fixed 15 seconds. Against a slow local or trial server (one reached through DQXAPP_SERVER), that is too short to test with. Allow the wait to be set through a DQXAPP_TIMEOUT environment variable in milliseconds. Without the variable, the current 15-second wait must stay.

At present `Get` and `PostJson` each set `req.Timeout = 15000` directly. Party creation, heard-word reporting, licence and update calls all go through these two methods, so they all share that limit with no way to change it. The server address can already be overridden through `DQXAPP_SERVER` for trials and local checks. A slow development server, or a debugger paused on the server side, still trips the hard-coded 15 seconds. The error message then blames the network rather than the wait.

I mirror the existing `BaseUrl` pattern with a static property that reads `DQXAPP_TIMEOUT` each time it is asked. Both request sites then use that property instead of the literal. This keeps the override in the same place and style as the server override. I could add a timeout parameter to `Get` and `PostJson`, but `LicenseManager` binds those methods to delegates with fixed signatures (`Func<string, int, string, byte[]>` and `PostFn`). `Updater` also forwards to `Get` with three arguments. Changing the signatures would ripple through those callers, so an environment setting suits this case better.

The value is parsed with `int.TryParse` and must be positive. An empty, non-numeric, zero or negative value falls back to 15000, so a typo never turns into an infinite or instant timeout. For example, with the variable unset, both requests still get `Timeout` 15000. With `DQXAPP_TIMEOUT=60000` they get 60000. With `DQXAPP_TIMEOUT=abc` or `0` they get 15000, exactly as today. The setting covers only the HTTP requests made here. The party WebSocket connects through its own cancellation token and is probably unaffected, which is acceptable.

No caller's signature or result changes. A test can set the variable, read the property, and check that it returns the parsed value, and that unset or invalid values return 15000.

@@ -18,6 +18,17 @@
             string env = Environment.GetEnvironmentVariable("DQXAPP_SERVER");
             string b = string.IsNullOrEmpty(env) ? "https://service.example/" : env;
             return b.EndsWith("/") ? b : b + "/";
+        }
+    }
+
+    /// <summary>通信の待ち時間（ミリ秒）。DQXAPP_TIMEOUT に正の数があればそちら（遅い手元の動作確認用）</summary>
+    public static int TimeoutMs
+    {
+        get
+        {
+            string env = Environment.GetEnvironmentVariable("DQXAPP_TIMEOUT");
+            int ms;
+            return int.TryParse(env, out ms) && ms > 0 ? ms : 15000;
         }
     }
 
@@ -70,7 +81,7 @@
     public static byte[] Get(string url, int maxBytes, string accept)
     {
         var req = WebRequest.Create(url);
-        req.Timeout = 15000;
+        req.Timeout = TimeoutMs;
         var http = req as HttpWebRequest;
         if (http != null) http.Accept = accept;
         using (var res = req.GetResponse()) return Read(res, maxBytes);
@@ -81,7 +92,7 @@
     {
         var req = (HttpWebRequest)WebRequest.Create(url);
         req.Method = "POST";
-        req.Timeout = 15000;
+        req.Timeout = TimeoutMs;
         req.ContentType = "application/json; charset=utf-8";
         req.Accept = "application/json";
         byte[] data = Encoding.UTF8.GetBytes(json);
